When the settings window opens or refreshes on an ID Series amp, the four audio routing check boxes always come up enabled and white. This happens even when the stored audio mode is Reamp or the effects loop is on, although both should lock some of them. The lock only appears once the user touches the audio mode or effects loop combo. On ID15 and ID30 amps the opposite goes wrong: a stored loop value the user cannot see or change can grey three boxes as soon as the audio mode changes. The routing lock should be correct from the moment the panel appears and should follow only settings the user can actually change.

ApplyAudioRoutingControlsLogic is the method that enables or greys the four routing boxes. Reamp greys all four. With the effects loop on, only USB in to power amp stays usable. Otherwise all four are enabled in white. It runs from three places: the audio mode handler, the effects loop handler, and RefreshAmpSettingsCore. In RefreshAmpSettingsCore it runs only while AmpConnection.Instance.AmpConnected is true, and it reads the stored EffectsLoop byte and AudioMode.

The problem is the order of calls during a refresh. RefreshAmpSettingsCore applies the routing lock first and then calls SetupIDSeriesOnlyControls. Inside that method, the effects loop combo's SelectedIndex is assigned, which can raise the loop handler and apply the lock again. After that the check marks are restored. Then, unconditionally, each routing box gets IsEnabled set to bEnable and Foreground set to the shared brush. The setup helpers only run when bEnable is true, and the brush is white at that point. So the last writer always leaves all four boxes enabled and white, and the lock is overwritten. Take an ID60 with AudioMode Reamp and EffectsLoop 0. After opening the window today, all four boxes are clickable. They only grey once the user picks an audio mode or effects loop setting again.

The second weakness concerns ID15 and ID30. SetupIDSeriesOnlyControls collapses the effects loop label and combo for those models, so the user has no way to turn the loop off. Yet the audio mode handler still feeds Convert.ToBoolean(m_settings.EffectsLoop) into the routing logic. Take an ID15 whose stored EffectsLoop byte is 1 and whose AudioMode is Record1. Today the boxes open all enabled, because of the override above. Changing the audio mode to any non-Reamp entry then greys three of them, with no visible reason and no way to undo it.

I want one rule for the stored state, used everywhere the stored values drive the lock. I'll add a small method that works out the lock from the settings and hands it to ApplyAudioRoutingControlsLogic. The effects loop counts only while cmbEffectsLoop is visible, and any non-zero byte still counts as on. Reamp is still AudioMode equal to Reamp. RefreshAmpSettingsCore, still under its AmpConnected check, and the audio mode handler will both call this method instead of building the arguments inline. SetupIDSeriesOnlyControls will call it as its last step, after the ID15/ID30 visibility decision. That way the combo's visibility is already final when the rule reads it.

In SetupIDSeriesOnlyControls, the per-box IsEnabled and Foreground assignments go away entirely, and only the check mark restores stay. I considered keeping them and re-applying the lock afterwards. That would leave two writers for the same properties with the correct one winning only by position, which is exactly the fragility that caused this. With the assignments gone, ApplyAudioRoutingControlsLogic becomes the only code that sets the routing boxes' enabled state and colour.

Since that method is now the single owner, I also want its body to state the rule once. Right now it repeats an IsEnabled plus a fresh gray or white brush for each box in three branches. That makes it easy to change a box's state without its colour. I'll give it a small helper that takes a box and a usable flag and sets both properties together. The body then reduces to one flag, true when neither Reamp nor the loop is on, used for the line in to emulated, line in to power amp and USB in to emulated boxes. USB in to power amp is usable whenever the mode is not Reamp. Checking the truth table: Reamp gives four false. Loop on without Reamp gives three false and USB in to power amp true. Neither gives four true. That matches the old branches exactly. Colours stay white and gray, and the check marks are still never touched.

The effects loop handler keeps passing its own bLoopOn from the new selection rather than going through the stored-state method. It runs before the byte is stored, and when the user changes the combo, the combo is by definition visible, so the visibility rule holds there anyway. When SetupIDSeriesOnlyControls assigns SelectedIndex on an ID15, the handler may briefly apply a lock based on the hidden loop. The final call at the end of setup corrects that.

Edge cases follow. Demo mode leaves the loop combo visible but disabled, so a stored loop still locks routing. That is right, because the loop really is on in the amp. When SetupIDSeriesOnlyControls runs without an amp connected, which can happen when bEnable comes from EnableAmpSettings, the lock now applies from the stored values. This matches what both combo handlers already do without any connection check. For ID Core, GLEM and Kennet ranges the ID Series panel is collapsed. RefreshAmpSettingsCore may still apply a lock there based on whatever visibility cmbEffectsLoop last had, but nothing of it is on screen.

The audio mode handler reads cmbEffectsLoop.Visibility before m_settings. During XAML loading a handler could in principle fire with m_settings still null. The present line already dereferences m_settings unconditionally, so that path throws today as well. I am not widening any failure here, only reordering two reads within it.

Comments have to follow the behaviour. The comment in RefreshAmpSettingsCore says routing gets its mode-dependent state there only while an amp is connected, and that no longer tells the whole story. The summary of SetupIDSeriesOnlyControls should mention that it ends by locking the routing boxes. The audio mode handler's summary should say the loop only counts while its row is shown.

With the new lines, the ID60 example with Reamp and loop 0 opens with all four boxes greyed. The same ID60 with Record1 and loop 1 opens with three greyed and USB in to power amp white, where today all four are white. The ID15 with loop byte 1 opens with all four enabled, as today. Switching its audio mode to a non-Reamp entry now keeps all four enabled, where today three would grey. Stored bytes are untouched in all of these cases.

A test should open the window for an ID60 with each combination of Reamp and loop on or off and assert IsEnabled and Foreground colour on all four boxes right after construction. It should also cover the same assertions after RefreshAmpSettingsControls(true), since the Toolbar calls that after constructing the window. For ID15 with a stored loop byte of 1, it should assert that the boxes stay enabled across an audio mode change and grey only when Reamp is chosen. It should also confirm that none of these paths alters the check marks or the stored routing bytes.

@@ -189,11 +189,11 @@
             cmbSuperWidestero.IsEnabled = bEnable;
 
 
-            // Routing check boxes get their mode-dependent state here only while an amp is
-            // connected. Any non-zero effects loop byte counts as the loop being on.
+            // Routing check boxes get their mode-dependent state here while an amp is connected,
+            // and again at the end of SetupIDSeriesOnlyControls once the panel's rows are decided.
             if (AmpConnection.Instance.AmpConnected)
             {
-                ApplyAudioRoutingControlsLogic(Convert.ToBoolean(m_settings.EffectsLoop), m_settings.AudioMode == GlobalSettingsData.enAudioModes.Reamp);
+                ApplyStoredAudioRoutingLock();
             }
 
             // Save layout is greyed when isolated storage is missing, and its click handler then
@@ -234,7 +234,8 @@
         /// Shows and fills the ID Series panel: MIDI channel, effects loop and the four routing
         /// check boxes. Each routing setting is a byte in which any non-zero value means checked.
         /// Demo mode locks the effects loop combo and shows its warning, and ID15 and ID30 models
-        /// hide both the effects loop and MIDI rows.
+        /// hide both the effects loop and MIDI rows. The routing boxes are locked last, from the
+        /// stored audio mode and the effects loop as it is shown for this model.
         /// </summary>
         private void SetupIDSeriesOnlyControls(bool bEnable, SolidColorBrush brush, AmpModel amp)
         {
@@ -254,17 +255,8 @@
             lblMidiChannel.Foreground = brush;
             cmbMidiChannel.IsEnabled = bEnable;
 
-            chkLineInToEmulated.IsEnabled = bEnable;
-            chkLineInToPowerAmp.Foreground = brush;
-            chkLineInToPowerAmp.IsEnabled = bEnable;
-
-            chkLineInToEmulated.Foreground = brush;
-
-            chkUsbInToEmulated.IsEnabled = bEnable;
-            chkUsbInToPowerAmp.Foreground = brush;
-            chkUsbInToPowerAmp.IsEnabled = bEnable;
-
-            chkUsbInToEmulated.Foreground = brush;
+            // The routing boxes' enabled state and colour are left to ApplyStoredAudioRoutingLock
+            // at the end of this method, so the reamp and effects loop lock is not overwritten.
 
             lblModelSelect.Foreground = brush;
             cmbModelSelect.IsEnabled = bEnable;
@@ -305,6 +297,8 @@
                 cmbMidiChannel.Visibility           = System.Windows.Visibility.Visible;
             }
 
+            // Runs after the effects loop row's visibility is final, because the lock reads it.
+            ApplyStoredAudioRoutingLock();
         }
 
         /// <summary>
@@ -392,43 +386,36 @@
         {
             // Only the enabled state and text colour change here, never the check marks. Reamp
             // mode overrides the loop and greys all four boxes. With the loop on, only USB in to
-            // power amp stays usable, and otherwise all four are enabled in white.
-            if (bReampingMode)
-            {
-                chkLineInToEmulated.IsEnabled = false;
-                chkLineInToEmulated.Foreground = new SolidColorBrush(Colors.Gray);
-                chkLineInToPowerAmp.IsEnabled = false;
-                chkLineInToPowerAmp.Foreground = new SolidColorBrush(Colors.Gray);
-                chkUsbInToEmulated.IsEnabled = false;
-                chkUsbInToEmulated.Foreground = new SolidColorBrush(Colors.Gray);
-                chkUsbInToPowerAmp.IsEnabled = false;
-                chkUsbInToPowerAmp.Foreground = new SolidColorBrush(Colors.Gray);
-            }
-            else
-            {
-                if (bFxLoopOn)
-                {
-                    chkLineInToEmulated.IsEnabled = false;
-                    chkLineInToEmulated.Foreground = new SolidColorBrush(Colors.Gray);
-                    chkLineInToPowerAmp.IsEnabled = false;
-                    chkLineInToPowerAmp.Foreground = new SolidColorBrush(Colors.Gray);
-                    chkUsbInToEmulated.IsEnabled = false;
-                    chkUsbInToEmulated.Foreground = new SolidColorBrush(Colors.Gray);
-                    chkUsbInToPowerAmp.IsEnabled = true;
-                    chkUsbInToPowerAmp.Foreground = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    chkLineInToEmulated.IsEnabled = true;
-                    chkLineInToEmulated.Foreground = new SolidColorBrush(Colors.White);
-                    chkLineInToPowerAmp.IsEnabled = true;
-                    chkLineInToPowerAmp.Foreground = new SolidColorBrush(Colors.White);
-                    chkUsbInToEmulated.IsEnabled = true;
-                    chkUsbInToEmulated.Foreground = new SolidColorBrush(Colors.White);
-                    chkUsbInToPowerAmp.IsEnabled = true;
-                    chkUsbInToPowerAmp.Foreground = new SolidColorBrush(Colors.White);
-                }
-            }
+            // power amp stays usable, and otherwise all four are enabled in white. This is the
+            // only place that enables or greys the four routing boxes.
+            bool bMixRoutingUsable = !bReampingMode && !bFxLoopOn;
+
+            SetRoutingCheckBoxUsable(chkLineInToEmulated, bMixRoutingUsable);
+            SetRoutingCheckBoxUsable(chkLineInToPowerAmp, bMixRoutingUsable);
+            SetRoutingCheckBoxUsable(chkUsbInToEmulated, bMixRoutingUsable);
+            SetRoutingCheckBoxUsable(chkUsbInToPowerAmp, !bReampingMode);
+        }
+
+        /// <summary>
+        /// Applies the routing lock from the stored settings. Any non-zero effects loop byte counts
+        /// as the loop being on, but only while the effects loop combo is shown, because ID15 and
+        /// ID30 models hide it and the user cannot switch it off there.
+        /// </summary>
+        private void ApplyStoredAudioRoutingLock()
+        {
+            Boolean bFxLoopOn = cmbEffectsLoop.Visibility == System.Windows.Visibility.Visible && Convert.ToBoolean(m_settings.EffectsLoop);
+
+            ApplyAudioRoutingControlsLogic(bFxLoopOn, m_settings.AudioMode == GlobalSettingsData.enAudioModes.Reamp);
+        }
+
+        /// <summary>
+        /// Enables a routing check box with white text, or greys it with gray text, so its state
+        /// and colour always agree.
+        /// </summary>
+        private void SetRoutingCheckBoxUsable(CheckBox box, bool bUsable)
+        {
+            box.IsEnabled = bUsable;
+            box.Foreground = new SolidColorBrush(bUsable ? Colors.White : Colors.Gray);
         }
         #region UIHandlers
 
@@ -508,8 +495,8 @@
 
         /// <summary>
         /// Stores the mode as the enum value with the same index. It then re-applies routing using
-        /// the effects loop value already stored, so choosing Reamp greys all routing boxes at
-        /// once.
+        /// the effects loop value already stored, counted only while the loop combo is shown, so
+        /// choosing Reamp greys all routing boxes at once.
         /// </summary>
         private void cmbAudioMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -518,7 +505,7 @@
                 m_settings.AudioMode = (GlobalSettingsData.enAudioModes)cmbAudioMode.SelectedIndex;
             }
 
-            ApplyAudioRoutingControlsLogic(Convert.ToBoolean(m_settings.EffectsLoop), m_settings.AudioMode == GlobalSettingsData.enAudioModes.Reamp);
+            ApplyStoredAudioRoutingLock();
 
         }
 
